SetPointDataValueShowWithHeader stays on screen even when its set-point collection is null or has no items, so a page with several of these controls probably shows headers with nothing useful beneath them. A parent can only avoid this by watching the collection itself and driving Visibility.

Please add a bindable HideWhenEmpty option, off by default. While it is on, the control should take up no space when there are no set-point values, and come back as soon as there are some, including when items are added to or removed from the bound collection. Any Visibility the parent sets must still be respected once there are values. Uses that leave the option off must behave as they do now.

The control is little more than a set of dependency properties. SetPointDataValues is registered with a null default and no change callback, so the code-behind never learns that a collection has arrived, been replaced or been emptied. Nothing here connects the presence of values to whether the control is shown. With a null or empty collection its Visibility stays at whatever the parent gave it, and the XAML probably still draws the header.

The parent could bind Visibility to the item count through a converter, but every page would have to repeat that, and it would use up the one Visibility binding a parent may want for its own purposes. The control already holds the collection, so it is the natural place to decide. The option has to be a dependency property like its neighbours, because parents set these things from XAML, and its default has to be false so that existing pages keep their layout.

The simplest implementation would assign Visibility from code whenever the count changes. I don't want that: a local assignment replaces a binding the parent placed on Visibility, and once values arrive the control would have to guess what to restore. Coercion fits better. Overriding the Visibility metadata for this type with a coerce callback lets the control answer Collapsed while it is empty and otherwise hand back the base value it was given. The default stays Visible, and the change callback WPF already attaches to the property is merged in, not lost. I use FrameworkPropertyMetadata because an override must supply metadata of the same type as the base or one derived from it.

Coercion only runs when asked, so three events must trigger it: the option changing, the collection being replaced, and the items changing. The first two are property callbacks. The third needs CollectionChanged from the bound collection, since adding an item to the same ObservableCollection changes no dependency property. A plain subscription would let a long-lived collection keep a discarded control alive, so I go through CollectionChangedEventManager, which holds its handlers weakly. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later; the project probably targets that, but it should be checked.

I listen only while the option is on. Subscribing unconditionally would be slightly simpler, but then every existing use would run a handler that touches the control on the thread that changes the collection. With the option off, replacing the collection does nothing beyond reading a flag, and the coerce callback returns the base value. Switching the option on attaches to the current collection, switching it off detaches, and replacing the collection while it is on moves the handler from the old one to the new one. A null on either side is simply skipped, and each of these paths ends by coercing again, so the result doesn't depend on whether XAML sets the option or the collection first.

Take a control with an empty collection and no Visibility set. Today it is Visible, and no property on it can change that short of Visibility itself. With HideWhenEmpty true it becomes Collapsed; adding one item raises the count to 1 and brings it back to Visible, and clearing the collection collapses it again. If the parent has set Hidden and there is one item, the result is Hidden, since the base value passes through. With the option left at false, the empty case still gives Visible.

Two comments would become false and need rewording: the file header's claim that the code-behind holds no other logic, and the note that SetPointDataValues has no change callback. The remark that HeaderStr and IsReadOnly have no callbacks remains true, as does the one about XAML bypassing the wrappers, which is exactly why the new behaviour lives in callbacks and not in setters.

Tests should run on an STA thread and pin down the default being off, null and empty collections both collapsing, and the first item added and the last removed flipping the state. They should also replace a filled collection with an empty one, then add to the old one and see that the control stays collapsed. A last case should set Visibility to Hidden and confirm it survives both an empty phase and turning the option off.

@@ -1,11 +1,12 @@
 /*
  * Exposes a set-point value collection, a thickness, a header string and a read-only flag as
  * dependency properties of a user control. A parent can bind them and the control's XAML can
- * display them; the code-behind holds no other logic.
+ * display them; the only other logic collapses the control on request while it has no values.
  */
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,11 +18,11 @@
     public partial class SetPointDataValueShowWithHeader : UserControl
     {
         /// <summary>
-        /// Null by default and without a change callback, so the control shows whatever collection
+        /// Null by default. The change callback only serves HideWhenEmpty; whatever collection
         /// is bound. Items added to or removed from it reach bound lists through
         /// ObservableCollection notifications.
         /// </summary>
-        public static readonly DependencyProperty SetPointDataValuesProperty = DependencyProperty.Register("SetPointDataValues", typeof(ObservableCollection<SetPointDataValue>), typeof(SetPointDataValueShowWithHeader), new PropertyMetadata(null));
+        public static readonly DependencyProperty SetPointDataValuesProperty = DependencyProperty.Register("SetPointDataValues", typeof(ObservableCollection<SetPointDataValue>), typeof(SetPointDataValueShowWithHeader), new PropertyMetadata(null, OnSetPointDataValuesChanged));
         /// <summary>
         /// The registered default is a zero Thickness; set Thickness explicitly where this is
         /// used.
@@ -33,6 +34,16 @@
         /// </summary>
         public static readonly DependencyProperty HeaderStrProperty = DependencyProperty.Register("HeaderStr", typeof(string), typeof(SetPointDataValueShowWithHeader), new PropertyMetadata(null));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SetPointDataValueShowWithHeader), new PropertyMetadata(false));
+        /// <summary>
+        /// Defaults to false, which leaves Visibility alone. When true, the control is collapsed
+        /// while SetPointDataValues is null or has no items.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(SetPointDataValueShowWithHeader), new PropertyMetadata(false, OnHideWhenEmptyChanged));
+
+        static SetPointDataValueShowWithHeader()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(SetPointDataValueShowWithHeader), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
 
         public SetPointDataValueShowWithHeader()
         {
@@ -66,5 +77,43 @@
             get { return (string)GetValue(HeaderStrProperty); }
             set { SetValue(HeaderStrProperty, value); }
         }
+
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        private static void OnSetPointDataValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SetPointDataValueShowWithHeader)d;
+            if (control.HideWhenEmpty) control.Listen(e.OldValue, e.NewValue);
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            object values = d.GetValue(SetPointDataValuesProperty);
+            ((SetPointDataValueShowWithHeader)d).Listen((bool)e.NewValue ? null : values, (bool)e.NewValue ? values : null);
+        }
+
+        private void Listen(object oldValues, object newValues)
+        {
+            // Weak handlers, so a long-lived collection does not keep the control alive.
+            if (oldValues != null) CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)oldValues, OnItemsChanged);
+            if (newValues != null) CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)newValues, OnItemsChanged);
+            CoerceValue(VisibilityProperty);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var control = (SetPointDataValueShowWithHeader)d;
+            bool isEmpty = control.SetPointDataValues == null || control.SetPointDataValues.Count == 0;
+            return control.HideWhenEmpty && isEmpty ? Visibility.Collapsed : baseValue;
+        }
     }
 }
